When the Azure management service refuses a call, callers get its raw JSON answer. A refused action hands the whole body back as its error text, and a failed read puts that body into the exception message, so whoever reads it must dig the reason out of braces and quotes. A failed read with an empty body gives no reason at all. Callers should get the service's code and message as readable text, including any further details it sends. Answers in another form should come through unchanged, and the log should keep the full answer.

Two places here turn a failed response into text, and both treat the body as opaque. The action variant of Post assigns response.Body to error whenever the body is not empty and falls back to response.Exception.Message otherwise. EnsureSuccess formats the url, the numeric status and response.Body into one string, logs it and throws it as an ApiResponseException. Neither looks inside the body, although the management service normally answers a refusal with a small JSON object holding a code and a message.

Take an action refused with the body {"error":{"code":"Conflict","message":"The workflow is disabled."}}. Today error is that entire JSON text, braces included. I want it to be Conflict: The workflow is disabled. The managers for logic apps and web sites return the result of this Post with the text in an out parameter, in one case called alert, so it probably ends up in front of a person. For them the wrapping is noise, and the sentence inside is all that matters.

The read side has the same problem plus a gap. With status 503 and an empty body, the present message is Failed request, the url, (503) and then a trailing space with nothing after it. The reason sits only in the inner exception. Post already handles this case by falling back to the exception's own message, so I give both paths the same rule through one small helper, AnswerOf. The read message then ends with the exception text in place of nothing.

The service does not use a single shape. Resource manager errors are wrapped in an error object, while the web site provider commonly sends Code and Message at the top level with capital letters. I therefore look for an error object first, use the top-level object if there is none, and match member names without regard to case. A body such as {"Code":"NotFound","Message":"No such site."} gives NotFound: No such site. When the code is absent, the message stands alone.

Some refusals say little at the top and put the real cause in a details array. DescribeError walks that array, describes each object in the same way and appends it after a dash. The web site provider tends to repeat its main message as the first detail, so a detail whose text is already contained in what has been collected is skipped. Entries without a message yield null and are ignored, which covers details that carry only a code or some other structure. Because the method calls itself, details inside details are covered too.

The most important edge is an answer I do not understand. A gateway can return an HTML page, and some bodies are JSON without a message, for instance an error member that is a plain string. JToken.Parse throws a JsonReaderException on HTML, which the catch for JsonException handles, and the answer is returned as it came. An array or a bare number parses but is not a JObject, so it also comes back unchanged, as does an object whose message is missing or empty. Nobody loses information because the shape is unexpected, and a parsing problem never replaces the original failure.

I considered defining a model class for the error and deserializing into it, as is done for ordinary results. It would have to cope with both the wrapped and the flat shape, and a member of an unexpected type would raise an exception while I am already reporting one. Reading a JObject is more tolerant and stays private to this class. It needs only the Linq namespace of the JSON library already in use. I also leave this work out of the individual managers, since each would otherwise have to repeat the same parsing on text that is produced here.

Shortening the text must not cost diagnostics. The code and message are enough for a reader, but someone investigating may want the target or other members I drop. So the log lines keep the full answer, and only the out parameter and the exception message get the readable form. The exception still receives the response object itself, so code that needs the raw body can go on taking it from there. The one difference in the log is the read with an empty body, where the exception's message now follows the status.

What callers notice is therefore limited to text. The action still returns true exactly when response.Exception is null, and error is still null in that case. A failed read still throws ApiResponseException with the same inner exception and response. Code that parses error as JSON would break; from the way the managers simply pass it on I think that is unlikely, but it is worth checking at the places that consume it. The two summaries that describe failures need to say what the text now contains.

A test needs a fake connection returning prepared responses and a tiny derived manager. It should pin down the wrapped and the flat shape, a distinct detail being appended, and a repeated detail being left out. It should also check that an HTML body and a JSON object without a message come back character for character, and that an empty body yields the exception's message on both paths. A final case should confirm that a successful action still leaves error null.

@@ -1,6 +1,7 @@
 using CYNOVIK.Libraries.Model.Api.v2;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 namespace CYNOVIK.Libraries.Azure.Utils.Managers
@@ -8,7 +9,8 @@
     /// <summary>
     /// Keeps the connection and the subscription / resource group a manager works in, and turns
     /// the connection's responses into models; a failed read is logged and thrown as an
-    /// ApiResponseException.
+    /// ApiResponseException. Failure texts for callers carry the service's code and message, the
+    /// log keeps the full answer.
     /// </summary>
     public abstract class _BaseManager
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// For actions: true when the service accepted the call, otherwise false with the
-        /// service's answer (or the error text) in error.
+        /// service's code and message in error (its whole answer when it holds no message, the
+        /// error text when there is no answer).
         /// </summary>
         protected bool Post(string url, out string error)
         {
@@ -73,8 +76,10 @@
             error = null;
             if (response.Exception != null)
             {
-                error = string.IsNullOrEmpty(response.Body) ? response.Exception.Message : response.Body;
-                _log.Error("Failed POST " + url + ": " + error, response.Exception);
+                string answer = AnswerOf(response);
+
+                error = ReadableAnswer(answer);
+                _log.Error("Failed POST " + url + ": " + answer, response.Exception);
             }
             return response.Exception == null;
         }
@@ -83,12 +88,72 @@
         {
             if (response.Exception != null)
             {
-                string message = string.Format("Failed request {0} ({1}) {2}", url, (int)response.StatusCode, response.Body);
+                string request = string.Format("Failed request {0} ({1}) ", url, (int)response.StatusCode);
+                string answer = AnswerOf(response);
 
-                _log.Error(message, response.Exception);
-                throw new ApiResponseException(message, response.Exception, response);
+                _log.Error(request + answer, response.Exception);
+                throw new ApiResponseException(request + ReadableAnswer(answer), response.Exception, response);
             }
             return response;
         }
+
+        /// <summary>
+        /// The body of a failed response as it came, or the error text when the body is empty.
+        /// </summary>
+        private static string AnswerOf(ApiResponse response)
+        {
+            return string.IsNullOrEmpty(response.Body) ? response.Exception.Message : response.Body;
+        }
+
+        /// <summary>
+        /// Example: {"error":{"code":"NotFound","message":"No such site."}} gives NotFound: No such site.
+        /// The error object may also be the answer itself; an answer without a message is returned unchanged.
+        /// </summary>
+        private static string ReadableAnswer(string answer)
+        {
+            JObject content;
+            try
+            {
+                content = JToken.Parse(answer) as JObject;
+            }
+            catch (JsonException)
+            {
+                return answer;
+            }
+            if (content == null)
+            {
+                return answer;
+            }
+            JObject error = (content.GetValue("error", StringComparison.OrdinalIgnoreCase) as JObject) ?? content;
+            return DescribeError(error) ?? answer;
+        }
+
+        /// <summary>
+        /// Code and message of an error object, followed by those details that add something; null without a message.
+        /// </summary>
+        private static string DescribeError(JObject error)
+        {
+            string code = error.GetValue("code", StringComparison.OrdinalIgnoreCase)?.ToString();
+            string message = error.GetValue("message", StringComparison.OrdinalIgnoreCase)?.ToString();
+            if (string.IsNullOrEmpty(message))
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrEmpty(code) ? message : code + ": " + message;
+            JArray details = error.GetValue("details", StringComparison.OrdinalIgnoreCase) as JArray;
+            if (details != null)
+            {
+                foreach (JObject detail in details.Children<JObject>())
+                {
+                    string detailText = DescribeError(detail);
+                    if (detailText != null && !text.Contains(detailText))
+                    {
+                        text += " - " + detailText;
+                    }
+                }
+            }
+            return text;
+        }
     }
 }
